The sales route tests seed one order, one invoice and one return each. A route that ignores which record it was asked about can therefore still pass them when the store holds nothing else.

Make these checks fail when records get mixed up. An invoice must hold only its own order's client and lines. The order number check must compare whole numbers across all stored orders. Each return must show its own quantity left to receive, and validating one must leave the others alone. The credit notes list should also be checked for content before validation. Every existing check stays.

The weakness is in what the tests can tell apart, not in any value they expect. Each one seeds the record it asks about and hardly anything of the same kind beside it. If a route forgets to filter by its key, "the rows of this record" and "all rows" are the same set on an empty store, and the assertion holds for the wrong reason. On a store with leftovers the same fault would show, so how strict the tests are depends on what happens to be there.

The invoice test shows it most plainly. It seeds `ligne1` and `ligne2`, calls `GenererFactureClient`, and compares the resulting lines with exactly those two. Suppose the generation copied every order line it found. With only articles 11 and 12 stored, the result is still the expected pair and the test passes. With a third line of article 13 on another order, the first invoice would come back with three lines and the comparison would fail, as it should.

There is a second way to be blind in that test: reading the lines back. If `GetDetails_Facture_ClientAsync` ignored the invoice it is given, a single stored invoice would hide that too. So a second order is not enough; it also needs its own invoice. I generate the neighbouring invoice first, so it already exists when the one under test is made, and at the end I check that it has `autreClient` and a single line of 7 at 4. That covers both directions, since neither invoice may borrow from the other.

For the order number check, the present pair of assertions covers one direction only. Take a suffix of 12345678. The test stores CDC12345678, expects it taken, and expects CDC123456789 to be free. A check that asks whether any stored number begins with the one given answers both correctly. Asked about CDC1234567, it would wrongly say taken. Asking about the number with its last digit cut off pins that down, next to the existing case with one digit more.

The same test also passes for a check that looks only at the most recently stored order, because the order it asks about is the last one it stored. Storing the following number afterwards removes that coincidence: CDC12345678 must still be taken once CDC12345679 is in. I derive the second number from the same random suffix rather than drawing another, so the two can never be equal. The upper bound of `Random.Shared.Next` is exclusive, so the largest suffix is 99999998 and adding one still gives eight digits.

The returns test has the same shape. It expects 4 left to receive, from 6 returned and a pallet of 2. A route that subtracted every pallet in the store would also give 4 as long as that pallet is alone. With a second return of 8 invoiced, 1 kept and 5 received, such a route would compute 6 less 7, or minus 1, for the first one and fail. The second return should show 8 less 1 less 5, which is 2. I choose quantities that give a different remainder, so swapping the two returns is caught as well.

The check before validation has a gap of its own. It only says that the return is absent from the result of `GetViewItemsFinanciersAsync`, and an empty list satisfies that. The later comment speaks of the credit note that was already there, yet nothing verifies that it was there at that moment. I read the list once, require `financier` in it, and require both returns to be missing. An absence check means something only when the list is known to hold what it should.

After validation, the test looks for `financier` and `retour.Identifiant` among the credit notes. Both would also be found if the update had marked every return as validated, or if the list had stopped filtering. Requiring `autreRetour` to be absent closes that. I also read the returns list again and expect the second return still to have 2 left, so validating the first cannot have made it disappear or altered its figure. I make no claim about whether the validated return itself stays on the returns list, because the present test does not settle that and it is not mine to decide here.

One alternative is to empty the store before each test, or to count its rows. That goes the wrong way: an empty store is exactly what hides a missing filter, and counts would break on rows left by an earlier run, which the comment on the random suffix already allows for. Seeding a neighbour and asserting by identifier works on a clean store and on a used one alike.

I also leave the neighbour rows inside each test instead of moving them to the constructor. The quantities and their expected remainders then sit close together and can be read as one sum. The cost is a few similar seeding statements, which matches how these tests are already written. The opening comment should state the rule, so that the extra rows are not later taken for clutter and dropped.

What remains to be confirmed is that two invoices can be generated one after the other for the same connected user. That is probably ordinary use of the orders page, so I expect it to hold, and a failure there would be worth knowing about. The other additions go through the same stores and the same properties that the tests already use, and the values expected today, the two invoice lines and the 4 left to receive, stay as they are.

@@ -2,7 +2,9 @@
  * Checks the sales routes: the invoice generated from an order copies the order's client and
  * lines, the free-number check on order numbers, and the lists of the returns and credit notes
  * pages. The constructor points ApiRest at the shared fixture, and each test seeds its rows
- * through the data stores before calling the route.
+ * through the data stores before calling the route. Beside the record under test, each one seeds
+ * a neighbour of the same kind, so that a route which ignores its key cannot pass on an
+ * otherwise empty store.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
@@ -34,6 +36,12 @@
             var ligne1 = (await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Article = 11, Quantite = 3, Prix_Unitaire = 2 })).Item2;
             var ligne2 = (await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Article = 12, Quantite = 5, Prix_Unitaire = 1.5 })).Item2;
 
+            // Another client's order, already invoiced, whose line must stay off the invoice below.
+            var autreClient = (await data.ClientDataStore.AddEntityAsync(new Client())).Item2;
+            var autreCommande = (await data.Commande_ClientDataStore.AddEntityAsync(new Commande_Client { Numero = "CDC-F2", Client = autreClient })).Item2;
+            var autreLigne = (await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = autreCommande, Article = 13, Quantite = 7, Prix_Unitaire = 4 })).Item2;
+            var autreFacture = await Commandes_ClientPageViewModel.GenererFactureClient(await data.Commande_ClientDataStore.GetViewItemAsync(autreCommande));
+
             // What the page's invoice command calls with the order selected.
             var facture = await Commandes_ClientPageViewModel.GenererFactureClient(await data.Commande_ClientDataStore.GetViewItemAsync(commande));
 
@@ -46,6 +54,12 @@
             // and unit price.
             Assert.Equal(new[] { (ligne1, 11L, 3d, 2d), (ligne2, 12L, 5d, 1.5d) },
                 lignes.Select(x => (x.Detail_Commande_Client.Value, x.Article.Value, x.Quantite.Value, x.Prix_Unitaire.Value)));
+
+            // The neighbouring invoice keeps its own client and its single line.
+            Assert.Equal(autreClient, autreFacture.Client);
+            var autresLignes = await data.Facture_ClientDataStore.GetDetails_Facture_ClientAsync(autreFacture);
+            Assert.Equal(new[] { (autreLigne, 13L, 7d, 4d) },
+                autresLignes.Select(x => (x.Detail_Commande_Client.Value, x.Article.Value, x.Quantite.Value, x.Prix_Unitaire.Value)));
         }
 
         [Fact]
@@ -54,13 +68,21 @@
             var data = DataAccessService.Current;
             // An eight-digit random suffix makes a clash with a number stored by an earlier run
             // unlikely.
-            var numero = "CDC" + Random.Shared.Next(10000000, 99999999);
+            var suffixe = Random.Shared.Next(10000000, 99999999);
+            var numero = "CDC" + suffixe;
             await data.Commande_ClientDataStore.AddEntityAsync(new Commande_Client { Numero = numero });
+            // The following number is stored afterwards, so that looking at the latest order alone
+            // is not enough. The upper bound above is exclusive: this one keeps eight digits too.
+            var suivant = "CDC" + (suffixe + 1);
+            await data.Commande_ClientDataStore.AddEntityAsync(new Commande_Client { Numero = suivant });
 
             // False means the number is taken.
             Assert.False(await data.Commande_ClientDataStore.TestNumeroDispoAsync(numero));
+            Assert.False(await data.Commande_ClientDataStore.TestNumeroDispoAsync(suivant));
             // One more digit gives a number that nothing here has stored.
             Assert.True(await data.Commande_ClientDataStore.TestNumeroDispoAsync(numero + "9"));
+            // So does one digit fewer: being the beginning of a stored number does not make it taken.
+            Assert.True(await data.Commande_ClientDataStore.TestNumeroDispoAsync(numero[..^1]));
         }
 
         [Fact]
@@ -78,13 +100,25 @@
             // A pallet of 2 received against the return line.
             await data.PaletteDataStore.AddEntityAsync(new Palette { Avoir_Contenu_Client = ligne, Quantite = 2 });
 
+            // Another return, with its own line and its own pallet of 5, which must not count for
+            // the first one.
+            var autreRetour = (await data.Avoir_ClientDataStore.AddEntityAsync(new Avoir_Client { Client = 1, Devise = 1, Categorie_Avoir = 1 })).Item2;
+            var autreLigne = (await data.Avoir_Contenu_ClientDataStore.AddEntityAsync(new Avoir_Contenu_Client
+            { Avoir_Client = autreRetour, Retour_Marchandise = true, Quantite_Facture = 8, Quantite_Corrige = 1 })).Item2;
+            await data.PaletteDataStore.AddEntityAsync(new Palette { Avoir_Contenu_Client = autreLigne, Quantite = 5 });
+
             // 6 returned (10 invoiced, 4 kept), 2 back in stock.
             var retours = await data.Avoir_ClientDataStore.GetViewItemsRetoursAsync();
             // 10 − 4 = 6 returned, less the 2 already received, leaves 4 to receive.
             Assert.Equal(4, retours.Single(x => x.Identifiant == retour.Identifiant).Reste_A_Receptionner);
+            // 8 − 1 = 7 returned, less the 5 already received, leaves 2 for the other return.
+            Assert.Equal(2, retours.Single(x => x.Identifiant == autreRetour).Reste_A_Receptionner);
             Assert.DoesNotContain(retours, x => x.Identifiant == financier);
-            // Before validation, the return is not on the credit notes list.
-            Assert.DoesNotContain(await data.Avoir_ClientDataStore.GetViewItemsFinanciersAsync(), x => x.Identifiant == retour.Identifiant);
+            // Before validation, the credit notes list holds the financial one and neither return.
+            var avantValidation = (await data.Avoir_ClientDataStore.GetViewItemsFinanciersAsync()).Select(x => x.Identifiant).ToList();
+            Assert.Contains(financier, avantValidation);
+            Assert.DoesNotContain(retour.Identifiant, avantValidation);
+            Assert.DoesNotContain(autreRetour, avantValidation);
 
             // The returns page's "validate as a credit note".
             retour.Valide_Compta = true;
@@ -94,6 +128,11 @@
             var avoirs = (await data.Avoir_ClientDataStore.GetViewItemsFinanciersAsync()).Select(x => x.Identifiant).ToList();
             Assert.Contains(financier, avoirs);
             Assert.Contains(retour.Identifiant, avoirs);
+            // The other return was not validated: it stays off that list, and the returns page
+            // still shows its 2 left to receive.
+            Assert.DoesNotContain(autreRetour, avoirs);
+            var retoursRestants = await data.Avoir_ClientDataStore.GetViewItemsRetoursAsync();
+            Assert.Equal(2, retoursRestants.Single(x => x.Identifiant == autreRetour).Reste_A_Receptionner);
         }
     }
 }
